The attachment storage client saves and deletes server files one name at a time only. Code that handles a record with several attachments has to write its own loop, and decide each time what cancellation and a failure halfway mean. Please let callers save or delete a whole set of server files in one call. Files should be handled in the order given, stopping at the first failure or cancellation, and the caller should be able to learn which names were finished. Existing storage clients and existing callers must keep compiling and behaving as they do.

The interface gives SaveFileAsync and DeleteFileAsync the same shape: one serverFile string, an optional token, and a plain Task back. That is fine for a single attachment. For a set of them, the contract says nothing, so each caller writes a foreach and settles alone whether to check the token between files, whether to go on after an exception, and how to remember what was already done. Those answers belong with the storage contract, because they describe what state the server is left in.

I want one call for each operation that takes a sequence of names. The main constraint is that FileLoaderService implements IFileLoader, and there is probably at least one more implementation, since the provider works with a sequence of loaders. A new abstract member would break every one of them. I therefore give the two new members bodies in the interface itself, built only on the existing single-file methods. FileLoaderService already uses await using on a stream, so the language version and runtime should be recent enough for default interface members; the target framework of any other implementing project still has to be checked.

A static class of extension methods would also leave implementers alone, but it would fix the loop for good. With a default body, a client whose server can take many names in one request can supply its own version later, and callers holding an IFileLoader get it without change. The price is that a variable typed as the concrete class does not see the new members until it is converted to the interface. I accept that, because loaders are probably handed around as IFileLoader anyway.

The files go one after another, not through Task.WhenAll. Nothing in the contract promises that a loader tolerates overlapping calls, and parallel work would leave an unpredictable set finished after an error. Sequential work gives a simple rule: everything before the failing name is done, and nothing after it has been attempted. I also considered carrying on after a failure and throwing an AggregateException at the end, but then callers would have to catch something different from what the single-file methods throw today. Letting the first exception through unchanged keeps their handling valid.

Stopping early is only useful if the caller can tell where it stopped. A returned count is lost when the task faults, so I take an optional IProgress<string> and report each name after its operation succeeds. I keep this apart from TransferFileProgress, which is about how far a transfer has got and not about which files in a set are finished. The parameter sits before the token, since the token comes last throughout the interface. Someone passing only a token must name that argument; passing it second by position is a compile error, so it cannot go wrong silently.

Take the names a.pdf, b.pdf and c.pdf, where the storage refuses b.pdf. Today a caller makes up to three DeleteFileAsync calls and has to track the outcome itself. With the new member, a.pdf is deleted and reported, the exception for b.pdf reaches the caller as it was thrown, and c.pdf is never requested. If instead the token is cancelled while a.pdf is being deleted and that delete still completes, a.pdf is reported and the check before b.pdf ends the run as cancelled. Saving follows the same course.

An empty sequence completes without touching the server, even with a cancelled token, because the check sits inside the loop. A name that appears twice is sent twice; I do not filter duplicates, since whether two names mean the same file is the storage's business. The sequence is read as the work proceeds, so a caller should not alter the list from its progress handler. IEnumerable needs the collections namespace imported, and the opening comment should say that saving and deleting also work on several files.

Tests can use a small fake loader that records calls and leaves both new members at their default bodies. They should pin the order of calls, the token being passed on, the names reported before a failure in the middle, the absence of later calls, the original exception type, and cancellation between two files. The empty sequence and an omitted progress argument deserve a case each, for saving as well as deleting.

@@ -1,11 +1,13 @@
 /*
  * Declares what an attachment storage client offers. It is configured through settings, address,
  * connection parameters and credentials. It uploads from a local path, a content part or a stream,
- * queries, downloads, saves and deletes server files, and reads their hashes. Transfer progress is
+ * queries and downloads server files, saves and deletes them singly or several in one call, and
+ * reads their hashes. Transfer progress is
  * reported through an event. The generic IFileLoader<TSettings> adds an Initialize overload that
  * takes its own settings type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,9 +83,41 @@
 
         Task DeleteFileAsync(string serverFile, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Deletes the files one after another, in the order given. The first failure or a
+        /// cancellation ends the run and reaches the caller: files before it stay deleted, files
+        /// after it are not touched. deleted, when given, receives each name once its file is
+        /// deleted. A loader may replace this body if its server can delete several files at once.
+        /// </summary>
+        async Task DeleteFilesAsync(IEnumerable<string> serverFiles, IProgress<string> deleted = null, CancellationToken cancellationToken = default)
+        {
+            foreach (var serverFile in serverFiles)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DeleteFileAsync(serverFile, cancellationToken).ConfigureAwait(false);
+                deleted?.Report(serverFile);
+            }
+        }
+
         Task DeleteServerTempFilesAsync(TransferFileInfo fileInfo, CancellationToken cancellationToken = default);
 
         Task SaveFileAsync(string serverFile, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Saves the files one after another, in the order given. The first failure or a
+        /// cancellation ends the run and reaches the caller: files before it stay saved, files
+        /// after it are not touched. saved, when given, receives each name once its file is saved.
+        /// A loader may replace this body if its server can save several files at once.
+        /// </summary>
+        async Task SaveFilesAsync(IEnumerable<string> serverFiles, IProgress<string> saved = null, CancellationToken cancellationToken = default)
+        {
+            foreach (var serverFile in serverFiles)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await SaveFileAsync(serverFile, cancellationToken).ConfigureAwait(false);
+                saved?.Report(serverFile);
+            }
+        }
 
         /// <summary>
         /// hashAlgOid names the hash algorithm by its dotted OID, the same form
